The inspector list drifts away from the environment it shows when variables or global objects change in less common ways. A notification carrying several items is only applied to its first one. Replacing or resetting the globals leaves the old entries on display. A child session object that arrives later is not labelled ThisSession, and one already labelled that way neither refreshes when a property is set nor disappears when removed. Removing a variable or global can also take out an unrelated entry sharing its name. The list should match the environment after every such change, so users can trust it.

The inspector list is only useful if it agrees with the environment, and the two collection handlers are what keep it in agreement after the first fill. I read both of them against the notifications they can receive, and several legitimate ones are applied partly, wrongly or not at all. The common root is that an item is found again through its display name, and that a notification is treated as if it always carried exactly one element.

The simplest gap is in the element count. The variable handler reads `args.NewItems[0]` on Add and `args.OldItems[0]` on Remove, and the global handler does the same. `NotifyCollectionChangedEventArgs` carries lists because one notification may describe several elements. Whether the variable manager or the globals collection raises such notifications today still has to be checked, but the handlers should not depend on it.

As an example, take an Add whose `NewItems` holds two variables, `a` and `b`. Under the present lines one item appears, for `a`, and `b` stays missing until something forces a rebuild. With a loop over `NewItems`, both `a` and `b` get an item, in that order. A Remove carrying both likewise drops only `a` today and drops both once `OldItems` is walked.

The global handler has a second gap: only Add and Remove have a case. On Replace the old object's item stays and the new object never shows up. On Reset nothing happens, so if the collection is emptied, every global stays on screen. The variable handler already treats Reset, Replace and Move as a reason to rebuild, so the two halves of the list follow different rules for no good reason.

The third gap concerns the child session object. `AddAllGlobals` gives its item the fixed name "ThisSession", but the Add case of the handler builds an `InspectorObjectViewModel` without that step. So the same object is labelled one way when present at the initial fill and another way when it arrives afterwards. A single place that builds global items settles this.

That fixed name also breaks removal. Suppose `ObjectMetaInfo.GetName` returns "Session" for the child session object, while its item is called "ThisSession". On Remove the present code looks for an item named "Session". It finds none and passes null to `GlobalItems.Remove`, so the ThisSession entry survives. Worse, if some other top-level item happens to be called "Session", that one is taken out instead. `OnObjectSet` passes the same name to the same kind of lookup, so setting a property on that object does not refresh its entry either.

I could patch this by translating the name in each lookup, mapping a child session object to "ThisSession" before comparing. That would cure the one special case but leave names as the identity, and two items with the same name would still be confused. It would also give Reset nothing to work with, because a reset notification does not list the objects that went away.

For Reset I could remove every `InspectorObjectViewModel` from the list, the way the variable handler removes every `InspectorVariableViewModel`. I don't like that for objects. The target collection is handed in by the caller, who may well put object-like entries of its own there, for example for sessions. A type test can't tell those from the items this class created.

So I prefer to remember which item was made for which global object. A small list of object and item pairs is enough, searched with `ReferenceEquals`. A dictionary looks natural, but it would call `Equals` and `GetHashCode` on arbitrary runtime objects, and it would reject the same object appearing twice. The number of globals is probably small, so a linear search is fine. This does assume that the collection hands back the same instance on removal that it handed out when adding, which is probably so but worth confirming.

With the pairs in place the cases become direct. Add builds and records an item for each new object. Remove looks up each old object's own item and takes exactly that one out, and an unknown object is ignored. Replace does the removals and then the additions, so a replacement lands at the end of the list. I accept that over assigning into the old position, because I don't know how the window's wrappers react to an in-place replacement. Reset drops all recorded items, clears the record and calls `AddAllGlobals` again. Move needs nothing, since items are always appended and never follow the collection's order.

For property sets, `OnObjectSet` should first ask the record for the object's item and refresh that. If the object is not a recorded global, it falls back to the existing name lookup with code 2. That fallback matters: the session inspector creates this class with top-level globals switched off, so nothing is recorded there and object sets must behave as they do today. The comment in `OnVariableSet` says that variable and object assignments share one route, which stops being wholly true, so its wording has to follow.

Variables keep name matching, because the name is the only thing these lines use to tie a variable item to its `Variable`. What can be tightened is the set being searched. Today `FirstOrDefault` runs over all of `GlobalItems`, so with a global object item `x` placed before a variable item `x`, removing the variable drops the global. Restricting the search to `InspectorVariableViewModel` leaves the global alone and removes the right entry. Reset, Replace and Move for variables already rebuild the whole set and stay as they are.

The record belongs to one environment, and the inspector window assigns a new `RuntimeEnvironment` when the session changes. Clearing the record in `DetachEventHandler` keeps an object from the previous environment from being matched or removed later. I deliberately don't take the old items out of the shared collection there: the window probably clears it itself, which should still be checked, and doing it here would be a separate decision. The public surface does not change, so the window and the session inspector keep compiling and calling as before.

Tests should pin down the notifications rather than the bookkeeping. One should raise an Add and then a Remove with two variables and two globals and check the names left. Another should add a child session object after construction, expect "ThisSession", then set a property on it and expect a refresh, then remove it and expect it gone. A reset of the globals should leave exactly the current ones while a foreign item in the same collection survives, and a variable sharing its name with a global should be removable without touching the global. Finally, after switching environments, a reset in the new one should only remove items made for the new one.

@@ -37,6 +37,12 @@
         private EventHandler<ObjectSetArgs> m_WeakObjectSetEventHandler = null;
         private EventHandler<GetOrSetMemberArgs> m_WeakGetOrSetMemberEventHandler = null;
         private NotifyCollectionChangedEventHandler m_WeakVariableCollectionChanged = null;
+        /// <summary>
+        /// Pairs every global object of the current environment with the item created for it. The
+        /// display name cannot identify an item, because it may be replaced or shared, and the
+        /// target collection can also hold items that were not created here.
+        /// </summary>
+        private readonly List<KeyValuePair<object, InspectorObjectViewModel>> m_GlobalObjectItems = new List<KeyValuePair<object, InspectorObjectViewModel>>();
 
         private IInspectorWindow InspectorWindow { get; }
         private ObservableCollection<InspectorItemViewModelBase> GlobalItems { get; }
@@ -103,6 +109,10 @@
             runtimeEnvironment.ObjectSet -= m_WeakObjectSetEventHandler;
             runtimeEnvironment.GetOrSetMember -= m_WeakGetOrSetMemberEventHandler;
             runtimeEnvironment.VariableManager.CollectionChanged -= m_WeakVariableCollectionChanged;
+
+            // The pairs belong to the environment being left; the items themselves stay in the
+            // shared collection.
+            m_GlobalObjectItems.Clear();
         }
 
         private void BindGlobalObjectCollectionEvents()
@@ -182,14 +192,24 @@
 
         private void OnVariableSet(object sender, VariableSetArgs args)
         {
-            // Variable and object assignments are routed through the same handler with code 2, so
-            // the top-level item with the matching name is refreshed.
+            // Variable assignments are routed through the member handler with code 2, so the
+            // top-level item with the matching name is refreshed.
             OnGetOrSetMemberHandler(2, args.Variable.Name, null);
         }
 
         private void OnObjectSet(object sender, ObjectSetArgs args)
         {
-            OnGetOrSetMemberHandler(2, ObjectMetaInfo.GetName(args.Object), args.PropertyName);
+            // A known global is refreshed through its own item, whatever name that item shows.
+            // Any other object is looked up by name in the same way as a variable.
+            InspectorObjectViewModel globalItem = FindGlobalItem(args.Object);
+            if (globalItem != null)
+            {
+                globalItem.Refresh(true);
+            }
+            else
+            {
+                OnGetOrSetMemberHandler(2, ObjectMetaInfo.GetName(args.Object), args.PropertyName);
+            }
         }
 
         private void OnGetOrSetMember(object sender, GetOrSetMemberArgs args)
@@ -217,23 +237,27 @@
             {
                 case NotifyCollectionChangedAction.Add:
                 {
-                    // Only the first added item is read, so each Add notification yields one new
-                    // variable item.
-                    Variable variable = (Variable)args.NewItems[0];
-
-                    InspectorVariableViewModel viewModel = new InspectorVariableViewModel(InspectorWindow, RuntimeEnvironment, variable);
-
-                    GlobalItems.Add(viewModel);
+                    // One notification can carry several variables, and each gets its own item.
+                    foreach (Variable variable in args.NewItems)
+                    {
+                        InspectorVariableViewModel viewModel = new InspectorVariableViewModel(InspectorWindow, RuntimeEnvironment, variable);
+
+                        GlobalItems.Add(viewModel);
+                    }
                 }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                 {
-                    Variable variable = (Variable)args.OldItems[0];
-
-                    // The item is found by exact name; if none matches, Remove on the collection
-                    // is given null.
-                    InspectorItemViewModelBase viewModel = GlobalItems.FirstOrDefault(item => item.Name == variable.Name);
-                    GlobalItems.Remove(viewModel);
+                    foreach (Variable variable in args.OldItems)
+                    {
+                        // The item is found by exact name among the variable items only, so a
+                        // global object or script variable with the same name is left alone.
+                        InspectorVariableViewModel viewModel = GlobalItems.OfType<InspectorVariableViewModel>().FirstOrDefault(item => item.Name == variable.Name);
+                        if (viewModel != null)
+                        {
+                            GlobalItems.Remove(viewModel);
+                        }
+                    }
                 }
                     break;
                 case NotifyCollectionChangedAction.Reset:
@@ -249,29 +273,41 @@
 
         private void OnGlobalObjectCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // Only Add and Remove are handled; any other action leaves the global items unchanged.
+            // Move needs no handling: items are always appended, so the list does not follow the
+            // order of the collection.
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    {
-                        object globalObject = args.NewItems[0];
-
-                        // Global objects are shown as object items with -1 passed as the third
-                        // argument, the same value AddAllGlobals uses.
-                        InspectorObjectViewModel viewModel = new InspectorObjectViewModel(InspectorWindow, RuntimeEnvironment, -1, globalObject);
-
-                        GlobalItems.Add(viewModel);
+                    foreach (object globalObject in args.NewItems)
+                    {
+                        AddGlobalItem(globalObject);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    {
-                        object globalObject = args.OldItems[0];
-
-                        // The removed global's item is matched against the name
-                        // ObjectMetaInfo.GetName returns for that object.
-                        InspectorItemViewModelBase viewModel = GlobalItems.FirstOrDefault(item => item.Name == ObjectMetaInfo.GetName(globalObject));
-                        GlobalItems.Remove(viewModel);
-                    }
+                    foreach (object globalObject in args.OldItems)
+                    {
+                        RemoveGlobalItem(globalObject);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (object globalObject in args.OldItems)
+                    {
+                        RemoveGlobalItem(globalObject);
+                    }
+                    foreach (object globalObject in args.NewItems)
+                    {
+                        AddGlobalItem(globalObject);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not tell which objects went away, so every item created for a
+                    // global is dropped and the current globals are added again.
+                    foreach (KeyValuePair<object, InspectorObjectViewModel> pair in m_GlobalObjectItems)
+                    {
+                        GlobalItems.Remove(pair.Value);
+                    }
+                    m_GlobalObjectItems.Clear();
+                    AddAllGlobals();
                     break;
             }
         }
@@ -280,19 +316,43 @@
         {
             RuntimeEnvironment.Globals.ForEach(global =>
             {
-                InspectorObjectViewModel viewModel = new InspectorObjectViewModel(InspectorWindow, RuntimeEnvironment, -1, global);
-
-                // A child session object is shown under the fixed name "ThisSession" instead of
-                // its own name.
-                if (global is ixrinia.ApplicationContext.Session.ChildSessionObject)
-                {
-                    viewModel.Name = "ThisSession";
-                }
-
-                GlobalItems.Add(viewModel);
+                AddGlobalItem(global);
 
                 return true;
             });
+        }
+
+        private void AddGlobalItem(object globalObject)
+        {
+            InspectorObjectViewModel viewModel = new InspectorObjectViewModel(InspectorWindow, RuntimeEnvironment, -1, globalObject);
+
+            // A child session object is shown under the fixed name "ThisSession" instead of its
+            // own name.
+            if (globalObject is ixrinia.ApplicationContext.Session.ChildSessionObject)
+            {
+                viewModel.Name = "ThisSession";
+            }
+
+            m_GlobalObjectItems.Add(new KeyValuePair<object, InspectorObjectViewModel>(globalObject, viewModel));
+            GlobalItems.Add(viewModel);
+        }
+
+        private void RemoveGlobalItem(object globalObject)
+        {
+            int index = m_GlobalObjectItems.FindIndex(pair => ReferenceEquals(pair.Key, globalObject));
+            if (index >= 0)
+            {
+                InspectorObjectViewModel viewModel = m_GlobalObjectItems[index].Value;
+
+                m_GlobalObjectItems.RemoveAt(index);
+                GlobalItems.Remove(viewModel);
+            }
+        }
+
+        private InspectorObjectViewModel FindGlobalItem(object globalObject)
+        {
+            // Without a match the default pair is returned, whose Value is null.
+            return m_GlobalObjectItems.FirstOrDefault(pair => ReferenceEquals(pair.Key, globalObject)).Value;
         }
 
         private void AddAllVariables()
